Order-tracked sampling only works with a fixed set of points-per-rotation counts, but nothing here helps a caller pick one. Someone who knows the highest order they need to analyse must do the conversion and search the list by hand. Let callers get order-tracked settings directly from that order, using the smallest count that covers it, and reject orders that no count can cover.

The class already answers this question for fixed frequency: GetBandwidthFromLowPassCutOffFrequency turns a wanted cutoff into a usable bandwidth, so 3000 becomes 5000, as its comment works out. For order tracking there is only ORDER_TRACKED_AVAILABLE_POINTS_PER_ROTATION_VALUES, a bare list of counts from 12 to 2048. Several monitoring sections expose that list as it is. A caller who thinks in orders has to know that a count relates to bandwidth by the factor 2.56, the same factor the Rate property uses, and then search the list for a count that is large enough.

Take a highest order of 30. Today the caller multiplies by 2.56, gets 76.8, and has to notice that 64 is too small and 96 is the next entry. Passing 30 to the cutoff helper is no substitute: halving down from 20000 gives 39.0625, which corresponds to a Rate of 100, and 100 is not an available count. With the new GetOrderTrackedSamplingSettings, 64 points give a bandwidth of 25, which does not reach 30, and 96 points give 37.5, which does. The result is order-tracked settings with bandwidth 37.5 and Rate 96.

I want to walk the existing list instead of computing a power of two, because the list also holds steps such as 24, 48 and 96 that a pure halving scheme would skip. Taking the first match is only correct if the counts ascend. They do, but nothing says so, so I document that on the field. Returning a full settings object rather than a count keeps the 2.56 conversion inside this class, and the existing two-argument constructor takes the mode and bandwidth directly.

Orders that cannot be satisfied need a decision. The largest count, 2048, covers order 800. Returning 2048 points for order 1000 would silently drop the range the caller asked for, so I throw ArgumentOutOfRangeException instead. Zero and negative orders are also rejected, since they would otherwise quietly yield 12 points. Writing the check as a negated greater-than catches NaN in the same place. The comparison with the bandwidth is inclusive, so an order that lands exactly on a count's bandwidth uses that count: order 100 gives 256 points, not 384. Float rounding does not spoil this, because dividing the listed counts by 2.56f rounds to the exact values, such as 100 and 800.

The list values, the constructors and the cutoff helper keep their behaviour, so existing callers are unaffected; the summary at the top of the file gains a mention of the new helper. Tests should pin order 30 to Rate 96 in order-tracked mode, orders 100 and 800 to 256 and 2048 points, a value just above 100 to 384, a tiny positive order to 12, and the exception for 0, a negative order, NaN and anything above 800.

@@ -2,8 +2,9 @@
  * Holds sampling settings for one device type as a mode plus a bandwidth, with the sample rate
  * always derived as bandwidth times 2.56. A static persistence definition reads and writes Mode
  * and Bandwidth through getter/setter pairs and creates empty instances when loading. Static
- * helpers build settings from a points-per-rotation count or a frequency, and snap a low-pass
- * cutoff to 20000 divided by a power of two.
+ * helpers build settings from a points-per-rotation count or a frequency, pick order-tracked
+ * settings that cover a given order, and snap a low-pass cutoff to 20000 divided by a power of
+ * two.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
         /// </summary>
         public override float Rate { get { return Bandwidth * 2.56f; } set { Bandwidth = value / 2.56f; } }
 
+        /// <summary>
+        /// Must stay in ascending order: GetOrderTrackedSamplingSettings takes the first value
+        /// that is large enough.
+        /// </summary>
         public static readonly IEnumerable<float> ORDER_TRACKED_AVAILABLE_POINTS_PER_ROTATION_VALUES = new float[] { 12, 16, 24, 32, 48, 64, 96, 128, 192, 256, 384, 512, 768, 1024, 1536, 2048 };
 
         public Mpc4g2SamplingSettings(SamplingMode mode, float bandwidth) : base(mode, bandwidth)
@@ -80,6 +85,30 @@
             
         }   
 
+        /// <summary>
+        /// Builds order-tracked settings with the fewest available points per rotation whose
+        /// bandwidth covers the given order, e.g. order 30 gives bandwidth 37.5 and Rate 96.
+        /// </summary>
+        public static Mpc4g2SamplingSettings GetOrderTrackedSamplingSettings(float highestOrder)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(highestOrder > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestOrder), highestOrder, "The highest order must be greater than zero.");
+            }
+
+            foreach (float pointsPerRotation in ORDER_TRACKED_AVAILABLE_POINTS_PER_ROTATION_VALUES)
+            {
+                float bandwidth = pointsPerRotation / 2.56f;
+                if (bandwidth >= highestOrder)
+                {
+                    return new Mpc4g2SamplingSettings(SamplingMode.OrderTracked, bandwidth);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(highestOrder), highestOrder, "No available points per rotation value covers the highest order.");
+        }
+
         public static float GetBandwidthFromLowPassCutOffFrequency(float cutOffFrequencyHz)
         {
             float maxBandwidth = 20000f;
